A notes markup request made through the test harness can leave a test hanging. If the reply JSON cannot be deserialized, the error escapes into the shared API's callback and the response task never finishes, so the test shows a timeout instead of the cause. Make that task fail promptly, with an error that carries the reply text and the original exception. The error should no longer reach the shared API. Also, a registration or reply arriving after cancellation currently throws; it should be ignored. A callback repeated without cancellation must still throw as it does today.

The harness turns three callbacks into two tasks. `onCancelled` is already forgiving, because it uses `TrySetCanceled` on both sources. The other two are not: `onRegistered` calls `registered.SetResult(true)`, and `onSuccess` evaluates `JsonUtility.FromJson` as the argument to `response.SetResult`. That gives two separate weaknesses, one in how a reply is read and one in how callbacks race against cancellation.

The reading problem is the worse one. The argument is evaluated before `SetResult` runs, so an exception from `FromJson` means the response source is never touched. Take a truncated reply such as a lone opening brace, which the deserializer presumably rejects. Under the present lines the exception travels up into whatever invoked `onSuccess`, and `response.Task` stays incomplete. A test awaiting it learns nothing until some outer timeout fires. With the new lines the same reply faults `response.Task` with a `FormatException` whose message ends with the brace and whose inner exception is the deserializer's own. The test then fails at its await, with the offending text in hand.

The race is quieter. Suppose `onCancelled` runs first and `onRegistered` follows. Both sources are already cancelled, so `registered.SetResult(true)` throws `InvalidOperationException` inside the shared API's callback, although nothing is wrong: cancellation simply won. A good reply landing after cancellation hits the same wall on the response source. Afterwards both late callbacks return quietly and the tasks stay cancelled, which is what the awaiting test already sees.

The obvious shortcut is to swap `SetResult` for `TrySetResult` and discard the return value. I don't want that in a test harness, because it would also hide a shared API that registers twice or replies twice to one request. So `Complete` looks at why the attempt failed. If the source is cancelled, it returns. Otherwise it calls `SetResult`, which throws the same exception as today for a repeated callback. Trying first and checking afterwards matters: testing `IsCanceled` up front would leave a gap in which cancellation could slip in before the set. Once `TrySetResult` has returned false the task is already final, so the check that follows is dependable.

Reading the reply goes into `CompleteFromReply`, and the try block there covers only the deserialization. If it also covered completing the task, the exception for a repeated reply would be caught and handled as bad JSON before being rethrown. The catch is broad because I don't want to depend on which exception types the JSON library raises, and nothing is lost, since the original is kept as the inner exception. One corner remains: an unreadable reply arriving when the response has already finished without being cancelled. There is no task left to carry that failure, so it is rethrown, and it reaches the caller of the callback as it does now. An unreadable reply after cancellation is dropped like any other late callback.

I considered faulting the registration task along with the response when a reply is unreadable. That would be misleading, because whether the request was registered is a separate fact with its own callback, and a registration that already succeeded cannot be undone anyway. It therefore stays governed by `onRegistered` and `onCancelled`. The dispatch itself, with its operation strings and argument order, needs no change, because the three delegates keep their types. The method deserves a summary of how the response task ends, and the header comment should mention the failing case as well.

Tests should use an executor that lets them trigger the callbacks by hand. A malformed reply should fault the response with `FormatException`, contain the raw text, expose the inner exception and let nothing escape from the callback. Cancelling and then registering or replying should throw nothing and leave both tasks cancelled. Two good replies in a row should still throw `InvalidOperationException` on the second, with the first result intact. A plain registration followed by a valid reply should complete both tasks as before.

@@ -2,7 +2,8 @@
  * Wraps the single MarkupApi operation in the same JSON-and-callback bridge as the other
  * harnesses. The request DTO is serialized and dispatched through the test executor to the shared
  * API. The reply surfaces through two tasks, one for registration and one for the deserialized
- * result.
+ * result. A reply that cannot be deserialized faults the result task, and callbacks that arrive
+ * after cancellation are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
 		    m_testExecutor = testExecutor;
         }
 		
+        /// <summary>
+        /// Dispatches the request. The response task faults with a <see cref="FormatException"/>
+        /// containing the reply text if the reply cannot be deserialized.
+        /// </summary>
         public PendingRequest<ServiceResult<GenerateNotesMarkupResponseDto>> GenerateNotesMarkupAsync(GenerateNotesMarkupRequestDto request)
         {
             string requestJson = JsonUtility.ToJson(request);
@@ -46,10 +51,9 @@
             // registration source that has already completed.
             Action onCancelled = () => { response.TrySetCanceled(); registered.TrySetCanceled(); };
 
-            Action onRegistered = () => registered.SetResult(true);
+            Action onRegistered = () => Complete(registered, true);
 
-            Action<string> onSuccess = json => response.SetResult(
-                JsonUtility.FromJson<ServiceResult<GenerateNotesMarkupResponseDto>>(json));
+            Action<string> onSuccess = json => CompleteFromReply(response, json);
 
             // Dispatch is addressed by the "MarkupApi" and "generateNotesMarkup" strings; results
             // come back only through the three callbacks.
@@ -58,5 +62,33 @@
 
             return new PendingRequest<ServiceResult<GenerateNotesMarkupResponseDto>>(response.Task, registered.Task);
 		}
+
+        // Only the deserialization is guarded, so a repeated reply is not misreported as bad JSON.
+        private static void CompleteFromReply(TaskCompletionSource<ServiceResult<GenerateNotesMarkupResponseDto>> response, string json)
+        {
+            ServiceResult<GenerateNotesMarkupResponseDto> result;
+            try
+            {
+                result = JsonUtility.FromJson<ServiceResult<GenerateNotesMarkupResponseDto>>(json);
+            }
+            catch (Exception exception)
+            {
+                var failure = new FormatException("The generateNotesMarkup reply could not be deserialized: " + json, exception);
+
+                // With the response already finished, no task is left to carry the failure.
+                if (!response.TrySetException(failure) && !response.Task.IsCanceled)
+                    throw;
+                return;
+            }
+
+            Complete(response, result);
+        }
+
+        // A callback that loses to cancellation is ignored; for a repeated one, SetResult throws.
+        private static void Complete<T>(TaskCompletionSource<T> source, T result)
+        {
+            if (!source.TrySetResult(result) && !source.Task.IsCanceled)
+                source.SetResult(result);
+        }
 	}
 }
